Saving the startup configuration writes straight over the existing file. If that write is cut short, the old contents are gone, and the next load can only return null, so every configured tile is lost. Callers should be able to ask a save to keep the previous good file beside the configuration, under the same name with .bak added. They should also be able to ask a load to fall back to that copy when the configuration exists but cannot be read. A damaged file must never replace a good backup. Callers who ask for neither keep today's behaviour.

The weak point is the save. SaveCustomStartupDataAsFile works out savePath and then calls doc.Save(savePath), which writes directly over whatever is there. If the process dies or the disk fills partway through, the file holds only part of the new document and nothing of the old one. A save that throws reports false, but by then the previous contents may already be gone.

The load turns that into a total loss. LoadCustomStartupData parses the file, and any exception, malformed XML included, ends in null. That is a reasonable answer to a bad file, but the caller is left with nothing to recover from. The startup control holds its tiles in this object and saves after they are added or removed, so the file is rewritten often and holds what the user has set up by hand.

I could write to a temporary file and swap it in, which would narrow the window for a torn write. It would not help with a file damaged later by something else, though, and it would change how every existing save touches the disk. A kept copy covers both cases and can be left to the caller. I therefore want an optional keepBackup argument on the save and an optional useBackup argument on the load, both false by default. Calls that pass only a path, or nothing to the save, still compile and take the same route as now.

For the load to try two files, the parsing has to be separate from the decision about which file to use. I move the parsing into a private ReadCustomStartupData that returns null on any failure, as the present catch does. LoadCustomStartupData keeps its File.Exists check, reads the main file, and reads the backup only if the first result is null and the caller asked for it. If no backup exists, XmlDocument.Load throws inside the helper and the answer is still null, so no second existence check is needed.

The path stamp needs care. Today it is set right after deserializing, so that a later save with an empty argument goes back to the same file. If the helper stamped the path it was given, data recovered from the backup would carry the .bak path, and the next save would write to the backup and leave the broken main file in place. The stamp therefore belongs in LoadCustomStartupData, always with the main path, whichever file the data came from.

The less obvious trap is on the save side. Suppose the main file is damaged, the load recovers from the backup, and the user then adds a tile. A save that blindly copies the current file first would put the damaged file over the only good copy, just before a write that could itself fail. So the save copies only when ReadCustomStartupData can read the current file. The same condition handles a first save, where there is no file yet and nothing to copy. The cost is one extra parse per save with a backup, which is probably negligible for a small configuration.

Take a main file cut off at <CustomStartupData><MaxCount>7</Max, with a .bak beside it holding a MaxCount of 4. Today LoadCustomStartupData(path) returns null, and it still will. With useBackup true it returns an object whose MaxCount is 4 and whose CustomStartupDataFilePath is path, not the .bak name. If that object is then saved with keepBackup true, the unreadable main file is not copied, the .bak keeps its 4, and the main file is written afresh.

Two boundaries are deliberate. A main file that does not exist still gives null even with useBackup, because deleting the configuration is a natural way to start over and old tiles should not come back. The copy also sits inside the existing try, ahead of doc.Save, so if the backup cannot be written the save returns false and leaves the main file untouched. That makes the comment saying only a failed write returns false untrue, so it has to mention the copy too, and the summary at the top of the file should describe the new option.

Tests should pin down that a second save with keepBackup leaves the first version in the .bak file, and that a plain save creates none. They should also cover recovery from a corrupt main file with the main path stamped, null for the same file without useBackup, null for a missing main file with a backup present, and a good backup surviving a save over a corrupt main file. The startup control will not benefit until it passes the two arguments, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile configuration as XML-serializable data: the tile limit, the item entries and the
  * path of the file it belongs to. Loading and saving go through XmlHelper and report failure as
- * null or false.
+ * null or false. On request, saving keeps the previous file as a backup and loading falls back to
+ * that backup when the file itself cannot be read.
  */
 using TalmeRen.Utilities;
 using System;
@@ -18,18 +19,40 @@
 
         public string CustomStartupDataFilePath { get; set; }
 
+        // Appended to the full file name, so the backup sits beside the file it belongs to.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// 记载配置文件
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="useBackup">文件存在但无法读取时，是否改用备份文件</param>
         /// <returns></returns>
-        public static CustomStartupData LoadCustomStartupData(string path)
+        public static CustomStartupData LoadCustomStartupData(string path, bool useBackup = false)
         {
-            var xmlDoc = new XmlDocument();
             if (!File.Exists(path))
             {
                 return null;
             }
+
+            var customData = ReadCustomStartupData(path);
+            if (customData == null && useBackup)
+            {
+                customData = ReadCustomStartupData(path + BackupExtension);
+            }
+
+            if (customData != null)
+            {
+                // Stamping the path lets a later save with an empty argument write back to the
+                // same file, even when the data came from the backup.
+                customData.CustomStartupDataFilePath = path;
+            }
+            return customData;
+        }
+
+        private static CustomStartupData ReadCustomStartupData(string path)
+        {
+            var xmlDoc = new XmlDocument();
 
             try
             {
@@ -39,11 +62,7 @@
                 var stringWriter = new StringWriter();
                 var xmlWriter = new XmlTextWriter(stringWriter);
                 xmlDoc.WriteTo(xmlWriter);
-                var customData= XmlHelper.DESerializer<CustomStartupData>(stringWriter.ToString());
-                // Stamping the path lets a later save with an empty argument write back to the
-                // same file.
-                customData.CustomStartupDataFilePath = path;
-                return customData;
+                return XmlHelper.DESerializer<CustomStartupData>(stringWriter.ToString());
             }
             catch (Exception ex)
             {
@@ -55,18 +74,25 @@
         /// 保存文件
         /// </summary>
         /// <param name="path">文件保存地址</param>
+        /// <param name="keepBackup">覆盖之前是否将原文件保留为备份</param>
         /// <returns></returns>
-        public bool SaveCustomStartupDataAsFile(string path = "")
+        public bool SaveCustomStartupDataAsFile(string path = "", bool keepBackup = false)
         {
             if (string.IsNullOrEmpty(path)&& string.IsNullOrEmpty(CustomStartupDataFilePath)) return false;
             var xml = XmlHelper.XmlSerialize(this);
             var doc = new XmlDocument();
             // Serializing and reparsing happen outside the try, so their exceptions propagate;
-            // only a failed write returns false.
+            // only a failed backup copy or write returns false.
             doc.LoadXml(xml);
             try
             {
                 var savePath = string.IsNullOrEmpty(path) ? CustomStartupDataFilePath :  path;
+                // Only a readable file is worth keeping: copying a damaged one would replace the
+                // last good backup.
+                if (keepBackup && ReadCustomStartupData(savePath) != null)
+                {
+                    File.Copy(savePath, savePath + BackupExtension, true);
+                }
                 doc.Save(savePath);
                 return true;
             }
